A user's posts can be narrowed to an organisation, but not to a department. A caller who needs to know which posts an approver holds inside one department has to fetch the user's posts and the department's posts separately, then match them by hand across two different id widths, which is easy to get wrong. Let callers ask the participant service for a user's posts within a department, with or without lower departments, and optionally within one organisation as well. No match should give an empty list. Existing operations, their results and the service contract itself must stay as they are.

The contract already offers one way of narrowing a user's posts. GetUserPostListByOrg takes a user id and an org id and returns the same pairs of int and string as GetUserPostList does for a single user. For departments there is only GetPostsByDepartment, which takes a department id and includeChildDept and returns a bare long array. It knows nothing of a user, so the question of which posts this person holds in this department has no direct answer.

A caller can combine the two today, but the id widths get in the way. The type summary itself warns that posts come back as int keys in some operations and as long ids in others. A comparison through object equality never matches, because a boxed int 205 is not equal to a boxed long 205. Calling Cast to long on a sequence of int keys compiles and then throws when it is enumerated. An ordinary widening comparison works, and I want it written once, next to the contract.

The most obvious route is another operation on the interface. I decide against it for two reasons. Every class that implements the interface would stop compiling until it gained the method, and a new operation changes what client and server must agree on, so a newer client could ask an older server for something it does not have. Both halves of the answer are already available remotely, so the contract does not need to grow for this.

Extension methods on the interface fit better. They sit in the same namespace, so code that already imports it can call them on the service like any other member, and they only use operations that exist. The price is up to two remote calls where a dedicated operation would need one. I accept that for a lookup of one user and one department, and the type summary should say openly that the composition happens on the calling side.

The name follows the existing pattern: GetUserPostListByDepartment next to GetUserPostListByOrg. One form takes user, department and the lower-departments flag. A second form also takes an org id, placed directly after the user id as in the existing org-scoped operation. The two differ in the number of arguments, so the compiler cannot confuse them. A caller can still swap two long arguments by mistake, which is already possible with the user and org ids today, so the parameter documentation has to be clear about the order.

Both forms share one private helper that does the matching. The first feeds it the result of GetUserPostList, the second the result of GetUserPostListByOrg. The department ids go into a HashSet of long, and each pair's int key widens implicitly when it is looked up. Widening is the safe direction: narrowing the department ids to int could wrap a large value round onto some unrelated post.

Take a user whose posts are 101 "Buyer" and 205 "Supervisor", and a department whose posts are 205 and 310. With the present operations the caller receives those two sequences and still has the join to do. With the new method the answer is the single pair 205 "Supervisor". Post 310 is left out because the user does not hold it, and 101 because the department does not contain it.

Now suppose 101 belongs to a lower department of the same one. With includeChildDept false the result stays at 205 alone. With true, GetPostsByDepartment should also return 101, and the result is 101 followed by 205. The order comes from the user's own list, not from the department's array, because the filter walks the user's pairs. That keeps whatever order the service chose for the user, and the names come through untouched.

Empty cases deserve care. If the user has no posts, the helper returns an empty list before asking for the department at all, which saves a remote call. If the department has no posts, the result is also empty. Either sequence might conceivably arrive as null from a remote service, so I treat null as no posts; a filter that finds nothing should not make its caller tell two kinds of nothing apart. Faults raised by the underlying operations are not caught and reach the caller as usual.

The result is built into a list before it is returned, although the declared type stays IEnumerable to match the neighbouring operations. A lazy filter would be evaluated again on each enumeration, and it might run after the caller has finished with the service. The helper class in the service-helper project obtains the service and returns its results directly, so a materialised list is the kind of value it can pass on without surprises. A matching wrapper there can follow separately; nothing in it has to change for this.

The documentation needs to move along with this. The type summary currently claims that GetUserPostList has an overload with an org id, but the org-scoped form is a separately named operation. Since the new sentence about departments belongs right beside that one, I correct it at the same time. The single-user and org-scoped operations each get a remark pointing to the matching department form, and GetPostsByDepartment gains a description of its return value, because the join rests on it.

That join assumes the int key in a pair and the long id from the department operation identify the same post. The summary speaks of both as ids of posts, so this is probably right, but it should be checked once against the server implementation. If the two turned out to be different identifiers, the filter would quietly return too little, and no width conversion would cure that.

A test can use a small fake of the interface with fixed answers. It should pin the 101 and 205 example for both values of the flag, confirm that the flag and the department id are passed on unchanged, and check the user's order is kept when the department's array is in another order. It should also check that a user without posts causes no department lookup, that the org form calls GetUserPostListByOrg and not GetUserPostList, and that a department id beyond the int range matches nothing. The interface's operations should remain exactly the same set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Rpc;
@@ -10,9 +11,12 @@
     /// <summary>
     /// WCF contract for resolving approvers and the posts they hold. Posts come back as
     /// KeyValuePair&lt;int, string&gt; in some overloads and as long ids in others, so callers
-    /// should not assume one id width across operations. GetFirstPost and GetUserPostList each have
-    /// an overload with and without an org id; the org-scoped ones narrow the result to that
-    /// organisation. GetPostsByDepartment takes includeChildDept to add lower departments.
+    /// should not assume one id width across operations. GetFirstPost has an overload with and
+    /// without an org id, and GetUserPostListByOrg is the org-scoped form of GetUserPostList; the
+    /// org-scoped ones narrow the result to that organisation. GetPostsByDepartment takes
+    /// includeChildDept to add lower departments. To narrow a user's posts to a department, use
+    /// GetUserPostListByDepartment in WorkflowParticipantServiceExtensions; it is composed on the
+    /// calling side from these operations and is not itself part of the contract.
     /// GetReceiverPostId and IsShowApprovalPostSelect work from a task (assign) id rather than a
     /// user alone.
     /// </summary>
@@ -36,6 +40,10 @@
         /// <param name="ctx">上下文</param>
         /// <param name="userId">用户Id</param>
         /// <returns>岗位列表</returns>
+        /// <remarks>
+        /// 需要限定部门时，使用
+        /// <see cref="WorkflowParticipantServiceExtensions.GetUserPostListByDepartment(IWorkflowParticipantService, Context, long, long, bool)"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         IEnumerable<KeyValuePair<int, string>> GetUserPostList(Context ctx, long userId);
@@ -64,6 +72,10 @@
         /// <summary>
         /// 通过登录组织获取岗位
         /// </summary>
+        /// <remarks>
+        /// 需要同时限定部门时，使用
+        /// <see cref="WorkflowParticipantServiceExtensions.GetUserPostListByDepartment(IWorkflowParticipantService, Context, long, long, long, bool)"/>
+        /// </remarks>
         /// <param name="ctx"></param>
         /// <param name="userId"></param>
         /// <param name="orgId"></param>
@@ -115,6 +127,7 @@
         /// <param name="ctx">上下文</param>
         /// <param name="deptId">部门Id</param>
         /// <param name="includeChildDept">包含下级</param>
+        /// <returns>部门下的岗位Id，与用户岗位列表中的Key对应，但类型为long</returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         long[] GetPostsByDepartment(Context ctx, long deptId, bool includeChildDept);
@@ -137,4 +150,66 @@
         [FaultContract(typeof(ServiceFault))]
         IEnumerable<long> GetPostListByOrg(Context ctx, long orgId);
     }
+
+    /// <summary>
+    /// 流程参与者服务的扩展方法，由已有的服务操作组合而成，不属于服务契约
+    /// </summary>
+    public static class WorkflowParticipantServiceExtensions
+    {
+        /// <summary>
+        /// 获取用户在指定部门内的岗位
+        /// </summary>
+        /// <param name="service">流程参与者服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="userId">用户Id</param>
+        /// <param name="deptId">部门Id</param>
+        /// <param name="includeChildDept">包含下级</param>
+        /// <returns>岗位列表，保持用户岗位的原有顺序；没有匹配时为空列表</returns>
+        public static IEnumerable<KeyValuePair<int, string>> GetUserPostListByDepartment(
+            this IWorkflowParticipantService service, Context ctx, long userId, long deptId, bool includeChildDept)
+        {
+            IEnumerable<KeyValuePair<int, string>> userPosts = service.GetUserPostList(ctx, userId);
+            return KeepDepartmentPosts(service, ctx, userPosts, deptId, includeChildDept);
+        }
+
+        /// <summary>
+        /// 获取用户在指定组织和部门内的岗位
+        /// </summary>
+        /// <param name="service">流程参与者服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="userId">用户Id</param>
+        /// <param name="orgId">组织Id</param>
+        /// <param name="deptId">部门Id</param>
+        /// <param name="includeChildDept">包含下级</param>
+        /// <returns>岗位列表，保持用户岗位的原有顺序；没有匹配时为空列表</returns>
+        public static IEnumerable<KeyValuePair<int, string>> GetUserPostListByDepartment(
+            this IWorkflowParticipantService service, Context ctx, long userId, long orgId, long deptId, bool includeChildDept)
+        {
+            IEnumerable<KeyValuePair<int, string>> userPosts = service.GetUserPostListByOrg(ctx, userId, orgId);
+            return KeepDepartmentPosts(service, ctx, userPosts, deptId, includeChildDept);
+        }
+
+        private static IEnumerable<KeyValuePair<int, string>> KeepDepartmentPosts(
+            IWorkflowParticipantService service, Context ctx, IEnumerable<KeyValuePair<int, string>> userPosts,
+            long deptId, bool includeChildDept)
+        {
+            List<KeyValuePair<int, string>> result = new List<KeyValuePair<int, string>>();
+            if (userPosts == null || !userPosts.Any())
+            {
+                // 用户没有岗位，无需再查询部门
+                return result;
+            }
+
+            long[] deptPostIds = service.GetPostsByDepartment(ctx, deptId, includeChildDept);
+            if (deptPostIds == null)
+            {
+                return result;
+            }
+
+            // 岗位列表的Key为int，部门岗位Id为long，统一按long比较
+            HashSet<long> deptPosts = new HashSet<long>(deptPostIds);
+            result.AddRange(userPosts.Where(post => deptPosts.Contains(post.Key)));
+            return result;
+        }
+    }
 }
